In scripted combat, an entry whose cell is still occupied, or cannot take a pad at that moment, is thrown away, so the player silently gets fewer pads than the pattern was written with. Such a pad should appear late instead of never, once its cell frees up, including after the last entry has played. The script's own pace must not change, late pads must not arrive in a burst, and pads on one cell must keep their scripted order. A pad still blocked after about two seconds of scripted time may be dropped.

Tic plays exactly one entry of patternDatas per call. It checks that the pad at padIndex is not live and that CheckPossiblePadSpwanPosition accepts the position, and spawns only if both hold. Whatever the answer, it stores the entry's interval and advances patternIndex. The comment above the check says so openly: no pad appears, but the entry is used up. A blocked entry therefore leaves no trace, and nothing later in the script makes up for it.

That matters because the pattern is a written sequence. Whoever writes rows, columns and intervals expects a certain number of pads, and a random clash with a slow pad quietly lowers it. The clash is not rare by nature either: forecast and delay times both get random jitter, so the same script can lose a pad in one fight and keep it in the next. The header also says FastPad shortens the interval, which brings the next entry round sooner while the earlier pad may still be on its cell.

The simplest repair would be to leave patternIndex where it is until the cell frees up. I reject that because it stalls the whole script behind one cell: every later entry slides, and the header is explicit that the pace comes only from the entries' intervals. A cell that never accepts a pad would also stop the fight's pattern for good. Moving the pad to a neighbouring free cell is no better, since the row and column are the point of the script.

So I keep the script moving exactly as now and set the blocked entry aside in a list of held entries, oldest first. Each Tic looks at that list before playing the current entry. The interval is still taken from the scripted entry, and patternIndex still moves by one per Tic while entries remain, so the wait between Tics is unaffected by whether anything is held.

A held entry needs three things: its index in patternDatas, its cell, and how long it has waited. I store the cell rather than working it out again, because Init gets the first cell through GetPadIndexByRowCol while Tic computes later ones as row times 6 plus column. These are meant to agree, but carrying the value that was already tested means the retry is certain to aim at the same cell, and I do not have to touch either calculation.

Releasing every free held entry at once would turn a few blocked pads into a sudden cluster, which is a harsher pattern than the one written. I allow at most one held pad per Tic, in addition to the scripted one. The oldest entry whose cell is free goes first; an older one that is still blocked does not prevent a younger one on another cell from coming out.

Order on a single cell needs care. If an earlier entry is waiting for a cell and the current entry names the same one, the current entry must not slip in ahead. Tic therefore holds the current entry when any held entry shares its padIndex. It also holds it when the cell has just been given to a held pad in this same Tic, by comparing against the index returned from the release step. Selected probably makes the pad live straight away, but the explicit comparison means I do not depend on that.

There has to be a limit, because CheckPossiblePadSpwanPosition may refuse a position for a long time, and a pad that arrives far from its place in the sequence is no longer part of it. I choose two seconds, kept in a constant. Counting Tics would be a poor measure: entries with an interval of 0 are a natural way to write several pads at once, and a few of those would use up the allowance instantly.

For the clock I add nextInterval to each held entry at the start of a Tic, since that is the scripted wait that led to this Tic. Time.time would also work, but it ties the rule to the engine clock and makes it awkward to test. The value is the unshortened interval, so under FastPad the real wait is somewhat less than two seconds. That is acceptable, because the limit is about distance within the script. If the intervals are all 0, a blocked entry never ages and is simply retried.

Take three entries with interval 0.5: the first two on row 1, column 2, which is cell 8, and the third on cell 9. The first Tic spawns on 8. On the second, if 8 is still live, the present code spawns nothing and moves on; the third Tic spawns on 9, and the script has produced two pads out of three. With the new behaviour the second entry is held, and if 8 is free at the third Tic it comes out there, together with the pad on 9.

If cell 8 stays blocked in that example, the held entry has waited 0.5 at the third Tic, then 1.0, 1.5 and 2.0 on the following ones. At 2.0 it gets one last attempt and is dropped if that fails. With an interval of 3.0 instead, the first retry already comes past the limit, but the spawn check runs before the age check, so a free cell still gets its pad. Only when another held pad has taken that Tic's single release does an overdue entry go without a try.

The example also shows why the end of the script matters. Today Tic does nothing once patternIndex reaches the count, whereas now it goes on working through the held list, spaced by the last entry's interval. This relies on the manager still calling Tic after the script runs out, which is probably so but worth checking; if it does not, those last pads are lost just as they are now.

The spawn itself moves into a helper taking an entry index and a cell, because patternIndex has already moved on when a late pad appears. The late pad must use its own forecast and delay times, including the fallback to padAppearTime below 0.5. Criticals, special pads and jitter are still rolled only when a pad really spawns. Init clears the held list so a new phase cannot inherit entries that index into another script. CombatStat builds this class with no arguments and CombatPlayManager compares its type name, so both the constructor and the name stay.

A test should pin down several things: an unblocked script plays as before; a blocked entry appears on the first Tic where its cell is free, with its own delay; two held pads come out on two separate Tics; a second entry for the same cell waits behind the first; an entry blocked for two scripted seconds disappears; a held last entry still comes out after the script ends; and a second Init starts with nothing held.

@@ -1,13 +1,16 @@
 /*
  * Spawns pads from a script, patternDatas, using one entry per Tic. Each entry gives a cell by row
  * and column, the interval to the next Tic, and its own forecast and delay times. padIndex holds
- * the cell of the current entry and patternIndex points at it. Once the list is used up, Tic does
- * nothing. GetTicInterval gives the interval of the entry just used, made shorter by FastPad.
+ * the cell of the current entry and patternIndex points at it. An entry whose cell is blocked is
+ * held and tried again on later Tics, at most one held pad per Tic, until MaxHoldTime runs out.
+ * Once the list is used up, Tic only works through the held entries. GetTicInterval gives the
+ * interval of the entry just used, made shorter by FastPad.
  * Timeouts and clicks never call Tic here, so the pace comes only from those intervals. Random is
  * written as UnityEngine.Random because System is imported too.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Zenrilin.Model;
 
 namespace Zenrilin.Ingame
@@ -21,6 +24,30 @@
 		private int padIndex;
 		private int patternIndex;
 		private float nextInterval;
+
+		/// <summary>
+		/// How long a blocked entry is held before it is dropped, in seconds of scripted interval.
+		/// FastPad is not counted.
+		/// </summary>
+		private const float MaxHoldTime = 2.0f;
+
+		/// <summary>
+		/// Entries whose cell was blocked when their turn came, oldest first.
+		/// </summary>
+		private readonly List<HeldEntry> heldEntries = new List<HeldEntry>();
+
+		private class HeldEntry
+		{
+			public readonly int entryIndex;
+			public readonly int padIndex;
+			public float heldTime;
+
+			public HeldEntry(int entryIndex, int padIndex)
+			{
+				this.entryIndex = entryIndex;
+				this.padIndex = padIndex;
+			}
+		}
 
 		public CombatPattern()
 		{
@@ -37,6 +64,8 @@
 			this.playerCriticalRate = playerCritRate;
 			this.ingameManager = manager;
 			this.patternIndex = 0;
+			// Held entries index into the old script, so they must not outlive it.
+			this.heldEntries.Clear();
 			this.padIndex = CombatPlayManager.GetPadIndexByRowCol(monsterPhaseData.patternDatas[patternIndex].rowOrder, monsterPhaseData.patternDatas[patternIndex].columnOrder);
 			this.nextInterval = (float)monsterPhaseData.patternDatas[patternIndex].interval;
 			base.Init(monsterPhaseData, playerCritRate, enemyCritRate, enemyCriticalFactor, playerCriticalFactor,  manager);
@@ -44,22 +73,24 @@
 
 		public override void Tic()
 		{
+			int releasedPadIndex = ReleaseHeldEntry();
 			if (patternIndex < monsterPhaseData.patternDatas.Count)
 			{
-				// If the scripted cell is live or can't spawn a pad, no pad appears, but the entry
-				// is still used up and the script moves on.
-				if (!ingameManager.padsList[padIndex].IsLive()
-				    && ingameManager.CheckPossiblePadSpwanPosition(CombatPlayManager.GetPadPositionByIndex(padIndex)))
-				{
-					// A padDelayTime under 0.5 falls back to the phase's padAppearTime. For
-					// example, 0 becomes padAppearTime plus jitter, while 1.2 becomes 1.2 plus
-					// jitter. Both get the delay jitter.
-					ingameManager.padsList[padIndex].Selected(CombatPlayManager.GetPadPositionByIndex(padIndex), IsCritical(), FindSpecialPadId(), monsterPhaseData.GetPhaseType(),
-					                                          (float)monsterPhaseData.patternDatas[patternIndex].padForecastTime + UnityEngine.Random.Range((float)monsterPhaseData.minAdjustValue, (float)monsterPhaseData.maxAdjustValue),
-					                                          monsterPhaseData.patternDatas[patternIndex].padDelayTime < 0.5f ? (float)monsterPhaseData.padAppearTime+ UnityEngine.Random.Range((float)monsterPhaseData.delayMinAdjustValue, (float)monsterPhaseData.delayMaxAdjustValue) : (float)monsterPhaseData.patternDatas[patternIndex].padDelayTime + UnityEngine.Random.Range((float)monsterPhaseData.delayMinAdjustValue, (float)monsterPhaseData.delayMaxAdjustValue));
+				// The entry is held if its cell is blocked, was given to a held pad just now, or is
+				// still awaited by an older entry. Pads on one cell so keep their script order, and
+				// the script moves on either way.
+				if (padIndex != releasedPadIndex
+				    && !heldEntries.Exists(entry => entry.padIndex == padIndex)
+				    && CanSpawnAt(padIndex))
+				{
+					SpawnEntry(patternIndex, padIndex);
+				}
+				else
+				{
+					heldEntries.Add(new HeldEntry(patternIndex, padIndex));
 				}
 				// The interval is stored before the index moves on, so the wait before the next
-				// Tic belongs to the entry just spawned.
+				// Tic belongs to the entry just used.
 				nextInterval = (float)monsterPhaseData.patternDatas[patternIndex].interval;
 				++patternIndex;
 				if (patternIndex < monsterPhaseData.patternDatas.Count)
@@ -69,6 +100,56 @@
 					padIndex = monsterPhaseData.patternDatas[patternIndex].rowOrder * 6 + monsterPhaseData.patternDatas[patternIndex].columnOrder;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ages the held entries by the interval that led to this Tic, spawns the oldest one whose
+		/// cell is free, and drops the others that reached MaxHoldTime. Returns the cell that was
+		/// used, or -1 if no held pad came out.
+		/// </summary>
+		private int ReleaseHeldEntry()
+		{
+			int releasedPadIndex = -1;
+			int i = 0;
+			while (i < heldEntries.Count)
+			{
+				HeldEntry entry = heldEntries[i];
+				entry.heldTime += nextInterval;
+				if (releasedPadIndex < 0 && CanSpawnAt(entry.padIndex))
+				{
+					SpawnEntry(entry.entryIndex, entry.padIndex);
+					releasedPadIndex = entry.padIndex;
+					heldEntries.RemoveAt(i);
+				}
+				else if (entry.heldTime >= MaxHoldTime)
+				{
+					heldEntries.RemoveAt(i);
+				}
+				else
+				{
+					++i;
+				}
+			}
+			return releasedPadIndex;
+		}
+
+		private bool CanSpawnAt(int padIndex)
+		{
+			return !ingameManager.padsList[padIndex].IsLive()
+			    && ingameManager.CheckPossiblePadSpwanPosition(CombatPlayManager.GetPadPositionByIndex(padIndex));
+		}
+
+		/// <summary>
+		/// Spawns the pad of one entry with that entry's own times, also when it comes out late.
+		/// </summary>
+		private void SpawnEntry(int entryIndex, int padIndex)
+		{
+			// A padDelayTime under 0.5 falls back to the phase's padAppearTime. For example, 0
+			// becomes padAppearTime plus jitter, while 1.2 becomes 1.2 plus jitter. Both get the
+			// delay jitter.
+			ingameManager.padsList[padIndex].Selected(CombatPlayManager.GetPadPositionByIndex(padIndex), IsCritical(), FindSpecialPadId(), monsterPhaseData.GetPhaseType(),
+			                                          (float)monsterPhaseData.patternDatas[entryIndex].padForecastTime + UnityEngine.Random.Range((float)monsterPhaseData.minAdjustValue, (float)monsterPhaseData.maxAdjustValue),
+			                                          monsterPhaseData.patternDatas[entryIndex].padDelayTime < 0.5f ? (float)monsterPhaseData.padAppearTime + UnityEngine.Random.Range((float)monsterPhaseData.delayMinAdjustValue, (float)monsterPhaseData.delayMaxAdjustValue) : (float)monsterPhaseData.patternDatas[entryIndex].padDelayTime + UnityEngine.Random.Range((float)monsterPhaseData.delayMinAdjustValue, (float)monsterPhaseData.delayMaxAdjustValue));
 		}
 
 		/// <summary>
